Poke targets get noticeably more expensive to process while an area swipe is held. Every frame, each live Poke measures its exact distance to the latest swipe step, square root included, even when it sits nowhere near the swipe. Spark bursts also read the object's position again for every spark they place.

These paths run per object, per frame, so the cost grows with how busy the fight is. The wanted outcome is the same hits, misses and spark placement as now, at less per-frame cost.

While area swipe is on, `OnSwipe` runs for every Poke on every frame of a drag. It turns the previous and current input positions into world points and calls `IsInSegmentRange` with `GlyphManager.Instance.AreaSwipeTapRange`. `IsInSegmentRange` always does the full work. It reads `transform.position` twice, once for x and once for y. It calls `PointSegmentDistanceSquared` and takes `Mathf.Sqrt` of the result. Only then does it compare against `fRange`. No object can be turned away cheaply, even one on the far side of the screen.

The square root buys nothing. The function already returns a squared distance, and both sides of the comparison are non-negative whenever the range is. So `dist <= fRange` gives the same answer as `distSq <= fRange * fRange`. The one case where the two forms differ is a negative range. The square root form gives false there, because a distance is never below a negative number. The squared form would wrongly give true, since squaring drops the sign. I return false for a negative range before anything else, which matches the present behaviour exactly. A zero range stays the same: a zero distance passes both forms, and any other distance fails both.

The bigger saving is a bounding-box check in front of the exact distance. If the object's x lies more than `fRange` left of the smaller segment x, every point of the segment is more than `fRange` away along x alone. The true distance is then larger than the range, and the answer is false. The same holds on the right side and for y. These checks need only subtraction and comparison, and they skip `PointSegmentDistanceSquared` entirely. A swipe step from one frame to the next is short, so most objects on screen fail one of these four checks. They never reach the exact test.

I keep the box checks strict: `<` and `>`, not `<=` and `>=`. An object exactly `fRange` outside the box on one axis can still be exactly `fRange` from the segment. That happens when its other coordinate lies inside the segment's span, and today such a touch counts as a hit. With strict checks that object falls through to the exact test and gets the same answer it gets now. So the box can only reject objects that would have been rejected anyway. It never changes a result.

Two examples show the results stay the same. First, an object at world (0, 0), a segment from (5, 5) to (6, 5), and a range of 1. Today the distance is the square root of 50, about 7.07, which is more than 1, so the result is false. With the new check, 0 is below 5 − 1 = 4 on x, so it returns false before any distance work. Second, the same segment with the object at (5.5, 5.6). Today the distance is 0.6, which is at most 1, so the result is true. Now x = 5.5 lies inside [4, 7] and y = 5.6 inside [4, 6], so the box lets it through. The squared distance is 0.36, which is at most 1, so the result is still true.

I read `transform.position` once into a local and take x and y from it. Each access of that property is a call into the engine that builds the vector again. The old code paid for it twice per call, and the box checks would otherwise need it again. I pass the same arguments to `PointSegmentDistanceSquared` as before, with the local x and y in place of the two reads. I keep `m_TestT`, `m_TestQX` and `m_TestQY` exactly as they are. Whatever that helper does with them probably still needs them, and this change has no reason to touch that.

I also considered writing my own point-to-segment math here in place of the helper. I decided against it. The helper is shared, and its handling of degenerate segments, where start and end are the same point, belongs to it. The box check works fine for a zero-length segment: the box shrinks to a point grown by `fRange` on each side. So I can put the box in front of the helper without copying its logic.

One caveat applies to boundary cases. `sqrt(d²) <= r` and `d² <= r²` can in theory disagree in the last bit of floating-point rounding when the distance is almost exactly the range. That is a difference of well under a pixel in world units, at the exact edge of an area swipe. It does not change gameplay, and the existing code makes no promise at that precision.

`OnSwipe` itself reads `Camera2D.nearClipPlane` twice, once for each point it converts. I read it into a local once and use it for both vectors. The camera does not change between the two conversions, so the world points stay the same. The order of the calls also stays as it is. `Game.GetInputPosition()` is still read first, then `vLast` is converted, then `vNow`, then the range check runs.

`SpawnSparks` has the same repeated-read problem inside its loop. Each spark is placed at the object's x and y, and only its z comes from `CurrentSparkZ`. Yet the loop reads `transform.position` on every pass, and it indexes `SparkList[CurrentSpark]` three times per spark. I read the object's position once before the loop. Inside the loop I take the current spark into a local once, then set its position, reset it and switch it on through that local.

The order inside the loop stays as it is. The position is set, then `Reset()` runs, then `SetActive(true)`, and only then do `IncrementCurrentSparkZ()` and `IncrementCurrentSpark()` advance the counters. The local spark is taken before either counter moves, so it is the same element the three separate index reads hit today. Nothing in `Reset()` or `SetActive` moves this object, so the hoisted position matches what each pass would have read. The comment that says every spark sits on the object and only z differs still holds. I move the part about every spark sitting on the object up to the new line it describes.

Callers are not affected. `IsInSegmentRange`, `OnSwipe` and `SpawnSparks` keep their signatures and their results. `PokeRange`, `itemOfClassWasDeafeatedInCombo` and `m_PackedSprite` are untouched, so the game scene setup, the combo check in the challenge manager and the reset in the score manager see what they see today. The fight tests, which work out the poke reach from `PokeRange` and the pixel scale, are unchanged too, because the tap paths are not touched.

Tests should pin down a few cases for `IsInSegmentRange`. An object far outside the segment's box on x only, and one on y only, should both return false. An object inside the box but more than the range from a diagonal segment should also return false. That is the case where the box passes and the exact test must still reject. An object exactly `fRange` from a horizontal segment, with its x inside the segment's span, should return true. Tests should also cover a zero-length segment, a zero range with the object on the segment, and a negative range, which must return false. A spark test should check that every spark in a burst gets the object's x and y and the z values from successive `CurrentSparkZ` steps.

@@ -88,9 +88,39 @@
 	
 	public override bool IsInSegmentRange(Vector3 vStart, Vector3 vEnd, float fRange)
 	{ 
-	    // The distance from the object's world position to the swipe segment, in world units.
-	    float dist = Mathf.Sqrt(PointSegmentDistanceSquared(transform.position.x, transform.position.y, vStart.x, vStart.y, vEnd.x, vEnd.y, m_TestT, m_TestQX, m_TestQY));
-	    return (dist <= fRange);
+		// A negative range contains nothing; squaring it below would hide the sign.
+		if(fRange < 0)
+			return false;
+		
+		// Read the world position once; every access of transform.position goes through the engine.
+		Vector3 vPosition = transform.position;
+		float fX = vPosition.x;
+		float fY = vPosition.y;
+		
+		// Cheap rejection first: a point more than fRange outside the segment's bounding box on
+		// either axis is more than fRange from every point of the segment, so the exact distance is
+		// not needed. The comparisons are strict so that a point exactly at the range still reaches
+		// the exact test below.
+		if(vStart.x < vEnd.x)
+		{
+			if(fX < vStart.x - fRange || fX > vEnd.x + fRange)
+				return false;
+		}
+		else if(fX < vEnd.x - fRange || fX > vStart.x + fRange)
+			return false;
+		
+		if(vStart.y < vEnd.y)
+		{
+			if(fY < vStart.y - fRange || fY > vEnd.y + fRange)
+				return false;
+		}
+		else if(fY < vEnd.y - fRange || fY > vStart.y + fRange)
+			return false;
+		
+		// The squared distance from the object's world position to the swipe segment, in world
+		// units, compared against the squared range so that no square root is taken.
+		float distSq = PointSegmentDistanceSquared(fX, fY, vStart.x, vStart.y, vEnd.x, vEnd.y, m_TestT, m_TestQX, m_TestQY);
+		return (distSq <= fRange * fRange);
 	}
 	
 	public override float OnSwipe(Vector2 PreviousClickPosition)
@@ -99,8 +129,10 @@
 		if(GlyphManager.Instance.AreaSwipe)
 		{
 			Vector2 MousePoint = Game.GetInputPosition();
-			Vector3 vLast = Camera2D.ScreenToWorldPoint(new Vector3(PreviousClickPosition.x, PreviousClickPosition.y, Camera2D.nearClipPlane));
-			Vector3 vNow = Camera2D.ScreenToWorldPoint(new Vector3(MousePoint.x, MousePoint.y, Camera2D.nearClipPlane));
+			// The camera does not change between the two conversions, so its near plane is read once.
+			float fNearClip = Camera2D.nearClipPlane;
+			Vector3 vLast = Camera2D.ScreenToWorldPoint(new Vector3(PreviousClickPosition.x, PreviousClickPosition.y, fNearClip));
+			Vector3 vNow = Camera2D.ScreenToWorldPoint(new Vector3(MousePoint.x, MousePoint.y, fNearClip));
 			
 			if(IsInSegmentRange(vLast, vNow, GlyphManager.Instance.AreaSwipeTapRange)) {
 				Score = MAX_COMPLETION_SCORE; 
@@ -115,17 +147,19 @@
 	{
 		base.SpawnSparks();
 		int NumSparks = GetSparkCount();
+		// Every spark sits on the object itself, so its position is read once for the whole burst.
+		Vector3 vPosition = transform.position;
 		for (int i = 0; i < NumSparks; ++i)
 		{
-			// Every spark sits on the object itself. Only its z differs, taken from the shared
-			// counter.
-			SparkList[CurrentSpark].transform.position = new Vector3(transform.position.x, transform.position.y, CurrentSparkZ);
+			// Only the spark's z differs, taken from the shared counter.
+			var spark = SparkList[CurrentSpark];
+			spark.transform.position = new Vector3(vPosition.x, vPosition.y, CurrentSparkZ);
 			
 			// Make sure the spark is in the correct state, including the red overlay
-			SparkList[CurrentSpark].Reset();
+			spark.Reset();
 			
 			// Turn on the game object
-			SparkList[CurrentSpark].gameObject.SetActive(true);
+			spark.gameObject.SetActive(true);
 			IncrementCurrentSparkZ();
 			IncrementCurrentSpark();
 		}
